Music transitions break when a second one starts before the first has finished. If the track is changed twice in quick succession, for example when leaving a level and coming straight back, both fades keep writing the music volume at once. The music can then settle at a lower volume than before and stay there. Unmuting during a track change also briefly restarts the old track, which the change then cuts off. A new transition request should replace the one in progress. Each change should end at the level the music is meant to play at, and unmuting mid-change should simply start the new track.

Every music transition in this controller is a coroutine that writes `musicSource.volume` every frame. `MusicVolumeTo` starts `MusicTo`, and `MusicToMain` and `MusicToGame` start `ChangeMusic`. Each one is fired with a bare `StartCoroutine` and nothing is kept, so nothing stops an earlier transition when a later one begins. Two or three of them can run side by side, each overwriting what the others wrote that frame. The last one to finish decides the final volume.

`ChangeMusic` makes this worse because it takes its return level from the source at the moment it starts: `float from = musicSource.volume;`. When it starts cleanly, that value is the real playing volume. When it starts while another fade is halfway down, it takes whatever that fade has reached, and at the end it sets `musicSource.volume = from`. So an interrupted fade level becomes the permanent music volume until something else resets it. Only unmuting does that today, through `MuteMusic(false)` and its fade to 1.

Here are concrete values. Say the music sits at 1 and `MusicToMain` starts at time 0, then `MusicToGame` follows at 0.2 seconds. By then the first fade has reached Lerp(1, 0, 0.4) = 0.6, so the second captures 0.6. The first swaps in the main theme around 0.5 s and climbs toward 1. The second keeps pulling down, swaps in the game theme around 0.7 s, and climbs toward 0.6. The first finishes at about 1.0 s and sets 1. The second finishes at about 1.2 s and sets 0.6, and the music stays at 0.6. In the same case after the fix, the second request stops the first outright. It fades from 0.6 to 0 over half a second, swaps the game theme in at about 0.7 s, and climbs to 1 by about 1.2 s.

The other overlap comes from unmuting while `ChangeMusic` is still fading out. `MuteMusic(false)` calls `musicSource.Play()` on the old clip and starts `MusicTo`, which forces the volume to 0 and ramps to 1 while `ChangeMusic` ramps toward 0. The old track becomes briefly audible, the swap then cuts it off, and the two ramps fight until both end.

I want two things. First, only one music transition should be alive at a time. Second, the level a track change returns to should be a remembered target rather than a snapshot of the current volume. I keep the running transition in a `Coroutine musicFade` field. A small `StartMusicFade(IEnumerator)` helper stops that coroutine if there is one and starts the new routine in its place. `MusicVolumeTo`, `MusicToMain` and `MusicToGame` all go through it. Their public signatures stay as they are, so `ac.MusicToGame()` and `ac.MusicToMain()` still behave the same for a single call.

For the target I add `musicTargetVolume`. `MusicTo` sets it to its `to` as its first statement, so even a fade that is cut short leaves behind where the music was meant to end. `Start` seeds it from `musicSource.volume` before calling `MuteMusic(mMute)`. If the game starts muted, no fade runs. In that case a later track change still returns to the volume the source was set up with, which is exactly what the old snapshot gave when nothing overlapped. When no transition is running, the current volume and the target agree: after `MusicTo` ends the volume equals `to`, and after a change ends it equals the target. For every non-overlapping call the result is unchanged; the old example of 0.8 fading to 0 and back to 0.8 still holds. `ChangeMusic` still fades out from the live volume, because that is where the sound actually is. Only the fade back up and the final assignment use the target.

I could simply never let an unmute cancel a track change. But stopping coroutines has one danger: if `MuteMusic(false)` goes through `MusicVolumeTo` while a change has not yet swapped its clip, stopping that change means the new clip is never loaded. To avoid that I add a `musicChanging` flag. `ChangeMusic` sets it on entry and clears it right after the swap. While the flag is set, `MuteMusic(false)` neither plays the old clip nor starts a fade. It only sets the target to 1, the level unmuting already aims for, and returns. Because `mMute` is already false, the change calls `Play` on the new clip after its swap and fades it up to that target. If unmuting comes after the swap, the flag is already clear. A clip swapped while muted is loaded but stopped, so the normal `Play` plus `MusicTo` path is right, and it replaces the change's remaining fade-up.

`StartMusicFade` also clears `musicChanging`. A change that is stopped before its swap will never clear the flag itself, and a stale flag would make every later unmute do nothing. Ordering is safe: `StartCoroutine` runs the routine up to its first `yield`. When the new routine is another `ChangeMusic`, it sets the flag again immediately after the helper clears it.

Muting mid-transition I leave alone. `MuteMusic(true)` only pauses the source, and a running change already checks `mMute` at the swap to decide whether the new clip plays. Stopping the change on mute would lose the swap, which is exactly what the flag exists to prevent. `StopCoroutine` on a handle whose coroutine has already finished is harmless, so I do not bother nulling `musicFade` when a routine ends.

A few comments have to follow. The summary of `ChangeMusic` says it fades back up to the volume it had at the start, which is no longer true when it interrupts something, so it needs the new rule and an interrupted example. The `MuteMusic` summary has to mention the case where unmuting leaves starting playback to a pending change. The new fields and helper need short summaries in the file's style.

A test should pin down the rapid double change: after `MusicToMain` and then `MusicToGame` 0.2 s apart, the clip should be the game theme and the volume should settle at 1, not 0.6. A second test should unmute while a change is still fading out from a muted state. The old clip must not start, and the new clip must end up playing at volume 1. A third test should call a single `MusicToMain` from a steady volume of 0.8 and confirm it still returns to 0.8.

@@ -26,6 +26,21 @@
     /// playing.
     /// </summary>
     bool mMute;
+    /// <summary>
+    /// The music fade or track change currently running, stopped before another one starts so two
+    /// coroutines never write musicSource.volume at the same time.
+    /// </summary>
+    Coroutine musicFade;
+    /// <summary>
+    /// Volume the music settles at once no fade is running; a track change fades back up to it
+    /// instead of to whatever volume an interrupted fade had reached.
+    /// </summary>
+    float musicTargetVolume = 1f;
+    /// <summary>
+    /// True from the start of a track change until the new clip is swapped in, so unmuting in that
+    /// window leaves starting the music to the track change.
+    /// </summary>
+    bool musicChanging;
 
     /// <summary>
     /// Separate sources keep the volume and pitch set for one kind of sound from carrying over to
@@ -153,6 +168,9 @@
         // stored flag, so music either starts with a fade-in or stays paused.
         sMute = DataManager.instance.soundMute;
         mMute = DataManager.instance.musicMute;
+        // The volume set on the source is the level track changes return to until a fade sets
+        // another one.
+        musicTargetVolume = musicSource.volume;
         MuteMusic(mMute);
     }
 
@@ -163,6 +181,7 @@
     /// </summary>
     IEnumerator MusicTo(float from, float to, float speed)
     {
+        musicTargetVolume = to;
         musicSource.volume = 0f;
         float t = 0f;
         float speedInSeconds = speed;
@@ -179,7 +198,21 @@
     }
     public void MusicVolumeTo(float from, float to, float speed)
     {
-        StartCoroutine(MusicTo(from, to, speed));
+        StartMusicFade(MusicTo(from, to, speed));
+    }
+    /// <summary>
+    /// Stops the music fade or track change still running and starts routine in its place. A track
+    /// change cut off before its swap will not swap any more, so the flag that holds back unmuting
+    /// is cleared with it.
+    /// </summary>
+    void StartMusicFade(IEnumerator routine)
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+        }
+        musicChanging = false;
+        musicFade = StartCoroutine(routine);
     }
 
     /// <summary>
@@ -221,7 +254,8 @@
     }
     /// <summary>
     /// Muting pauses the music; unmuting calls Play and fades the volume from 0 to 1 over one
-    /// second.
+    /// second, unless a track change has not swapped its clip yet, in which case that change plays
+    /// the new clip and fades it up to 1.
     /// </summary>
     void MuteMusic(bool mute)
     {
@@ -232,6 +266,13 @@
         }
         else
         {
+            // Starting the old clip now would only be cut off by the swap, and a fade started here
+            // would stop the change before it loads the new clip.
+            if (musicChanging)
+            {
+                musicTargetVolume = 1f;
+                return;
+            }
             musicSource.Play();
             MusicVolumeTo(0f, 1f, 1f);
         }
@@ -245,20 +286,22 @@
     /// </summary>
     public void MusicToMain()
     {
-        StartCoroutine(ChangeMusic(mainTheme, 0f, 0f, 0.5f));
+        StartMusicFade(ChangeMusic(mainTheme, 0f, 0f, 0.5f));
     }
     public void MusicToGame()
     {
-        StartCoroutine(ChangeMusic(gameTheme, DataManager.instance.gameMusicSeconds, 0f, 0.5f));
+        StartMusicFade(ChangeMusic(gameTheme, DataManager.instance.gameMusicSeconds, 0f, 0.5f));
     }
     /// <summary>
     /// Fades the current volume to 0 over speed seconds, waits pause seconds, swaps in the clip at
-    /// sTime, then fades back up to the volume it had at the start. Example: volume 0.8 and speed
+    /// sTime, then fades back up to musicTargetVolume. Example: a steady volume of 0.8 and speed
     /// 0.5 give 0.4 after a quarter second and silence at half a second, then a return to 0.8 half
-    /// a second later.
+    /// a second later. A change that interrupts another one at 0.6 on the way to 1 fades out from
+    /// 0.6 but still returns to 1.
     /// </summary>
     IEnumerator ChangeMusic(AudioClip to, float sTime = 0f, float pause = 0f, float speed = 0.5f)
     {
+        musicChanging = true;
         float from = musicSource.volume;
         float time = 0f;
         float speedInSeconds = speed;
@@ -272,6 +315,7 @@
         yield return new WaitForSeconds(pause);
         musicSource.clip = to;
         musicSource.time = sTime;
+        musicChanging = false;
         // With music muted, the new clip is loaded but left stopped, so a later MuteMusic(false)
         // starts this clip; the volume is still restored below.
         if (!mMute)
@@ -282,10 +326,10 @@
         while (time < speedInSeconds)
         {
             time += Time.deltaTime;
-            musicSource.volume = Mathf.Lerp(0f, from, time / speedInSeconds);
+            musicSource.volume = Mathf.Lerp(0f, musicTargetVolume, time / speedInSeconds);
             yield return null;
         }
-        musicSource.volume = from;
+        musicSource.volume = musicTargetVolume;
     }
 
     public void PlayButton()
